Let callers abandon downloads that are still running. Today WaitingForAllDownloaded with a timeout can give up, but the transfers carry on in the background and may write into the target folder long after the caller has moved on.

A caller should be able to cancel everything outstanding on one downloader and learn how many transfers that affected. Cancelled downloads must count as finished with an error, appear in GetErrors whichever download type started them, release anyone waiting, and leave no half-written file. Requesting a cancelled URL again later should download it afresh. Callers that never cancel should notice no difference.

The timed wait is a single WaitOne on the instance's handle. When it returns false, the caller knows only that something is unfinished; nothing happens to the transfers themselves. One caller of this class starts request-based downloads with a timeout and then waits for that same timeout, so running out of time there is an expected outcome. After it, a slow server can still deliver a file into a folder the caller believes is settled.

Setting request.Timeout does not close the gap. On the platform's HTTP requests that property governs the synchronous calls, and this code uses BeginGetResponse. It would not cover the WebClient type either. I leave that assignment alone and give the caller an explicit way to stop, because only the caller knows when the result is no longer wanted.

At the moment cancelling isn't possible, since nobody keeps hold of the running objects. The WebClient is a local variable, and the request travels only inside the state object given to BeginGetResponse. So the first need is a table of running downloads. I key it by absolute URI, the same key _htFiles uses, and replace the untyped DownloadAsyncObject with an ActiveDownload that knows its key, its display URL, its target path and how to abort itself.

The completion code also isn't ready for a cancellation. DownloadCompleted enters its error branch when Error is set or bCancelled is true, and then reads Error.Message straight away. A cancelled WebClient may report Cancelled as true with a null Error. That combination throws a NullReferenceException before the finished counter is raised.

Take one download that ends that way. Under the present lines _cFileDownloadedErr goes from 0 to 1, the null dereference throws, and _cFileDownloaded stays at 0, so a waiter is never released. Under the new lines the null is replaced by an OperationCanceledException with the text "Download was cancelled.", the error count becomes 1, the finished count becomes 1 as well, and the wait ends. Nothing triggers this today, but any cancel feature would hit it at once.

For the ordinary case, take three request-based downloads where one has finished when the timed wait gives up. Today the counters stand at three requested and one finished, and the other two keep going until they end by themselves. With the new CancelPendingDownloads the call returns 2. If both transfers are really interrupted, the counters settle at three finished, two of them with errors. A following WaitingForAllDownloaded then returns as soon as both completions have arrived.

CancelPendingDownloads takes a snapshot and marks the entries under _lock, but aborts them after releasing it. Aborting a web request can run its callback on the calling thread, and that callback removes an entry from the table. Aborting while enumerating the table would therefore be fragile, and holding the lock for the whole loop would block completions on other threads for no gain. Entries already marked are skipped, so a second call does not count them twice.

An aborted request usually surfaces as an ordinary exception, not as a cancelled flag, so I treat any failure after the mark as a cancellation and keep the original exception as the inner one. The opposite race matters too: a transfer that completes without error although the mark was set remains a success. Its file is whole, and throwing it away would serve nobody. The returned number is thus the count of downloads asked to stop, which may be slightly higher than the number that end as cancelled, and the method's comment says so.

For the request path I replace CopyTo with a read loop that checks the mark after every read. Abort is what wakes a blocked read, but I don't want to rely on every kind of WebRequest interrupting a response stream that is already open. There is also a check before the target is opened, because FileMode.Create truncates whatever is there. The response now sits in a using block, since that early exit would otherwise leave it open.

Cleaning up needs some care. Deleting the target on every cancellation could destroy a good file from an earlier run when the request was stopped before any response came back. So each download records whether its target was opened, and only then is the file deleted. WebClient opens its target as soon as it starts, so that flag is set up front there. By the time the request path reports completion its file stream is closed. Deletion is best effort: a file held by another process must not stop the counters from advancing.

A repeated URI returns the stored path without starting anything, which is right for files that were fetched. For a cancelled one it would hand back a path to a file that has just been removed, so the cancelled entry also leaves _htFiles and a later request starts again. Until the completion arrives the entry is still there, so anyone wanting to retry should wait first. I put that in the method's comment.

Error reporting differs between the two types today: the request path passes null as the URL, so its failures update the last error but never reach GetErrors. A cancelled download should be listed whichever type it was, so the cancellation branch fills in the URL from the record. I keep ordinary request failures exactly as they are, because changing what that list contains for callers who never cancel is a separate decision. The comment there needs adjusting to say so.

I considered a separate counter for cancelled files, but the existing code already says that failures and cancellations both count as errors, and the list of errors tells them apart by message. I also thought about cancelling automatically inside the timed wait. That would alter the outcome for callers who wait in slices or are happy to let transfers finish late, so the wait stays passive. I keep the InternalFileURL query entry too, because it is part of the request WebClient sends.

Tests should use a local server that holds its responses. They should pin down that cancelling with nothing running returns 0, that both download types end counted as errors and listed in GetErrors, and that a wait after cancelling returns. They should also show that a partly written target disappears, that an existing file survives a cancel made before the response, and that the same URL can be fetched again afterwards. One more case should start a download whose launch throws, then cancel, to confirm the catch block leaves no stale entry in the table.

@@ -43,9 +43,13 @@
         private ManualResetEvent _AllDonwloaded = new ManualResetEvent(true);
         /// <summary>
         /// Maps an absolute URI to its target path, so each URI is downloaded only once per
-        /// instance.
+        /// instance. A cancelled download is taken out again and may be repeated.
         /// </summary>
         private Hashtable _htFiles = new Hashtable();
+        /// <summary>
+        /// Downloads that were started and have not completed yet, keyed by absolute URI.
+        /// </summary>
+        private Dictionary<string, ActiveDownload> _activeDownloads = new Dictionary<string, ActiveDownload>();
 
         public FileDownloader()
         {
@@ -181,7 +185,7 @@
             lock (_lock)
             {
                 // A repeated URI returns the path stored the first time and does not start another
-                // download.
+                // download, unless the earlier one was cancelled.
                 if (!_htFiles.ContainsKey(uri.AbsoluteUri))
                 {
                     try
@@ -204,7 +208,11 @@
                                 WebClient client = new WebClient();
                                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
                                 client.QueryString.Add("InternalFileURL", uri.ToString());
-                                client.DownloadFileAsync(uri, net_path);
+                                var fileDownload = new ActiveDownload(uri, net_path, client.CancelAsync);
+                                // WebClient opens the target file as soon as it starts.
+                                fileDownload.TargetOpened = true;
+                                _activeDownloads.Add(fileDownload.Key, fileDownload);
+                                client.DownloadFileAsync(uri, net_path, fileDownload);
                                 break;
       
                             case eDownloadType.WebRequest_Async:
@@ -212,9 +220,11 @@
                                 // Timeout is in milliseconds; 0 makes the request time out at
                                 // once.
                                 request.Timeout = timeout;
-                                DownloadAsyncObject And = new DownloadAsyncObject(request, net_path);
-
-                                request.BeginGetResponse(new AsyncCallback(DownloadRequestCompleted), And);
+                                var requestDownload = new ActiveDownload(uri, net_path, request.Abort);
+                                requestDownload.Request = request;
+                                _activeDownloads.Add(requestDownload.Key, requestDownload);
+
+                                request.BeginGetResponse(new AsyncCallback(DownloadRequestCompleted), requestDownload);
                                 break;
                         }
 
@@ -226,6 +236,7 @@
                         // an empty string instead of a path.
                         this._cFile--;
                         _htFiles.Remove(uri.AbsoluteUri);
+                        _activeDownloads.Remove(uri.AbsoluteUri);
                         if (this.DownloadFilesCountChanged != null)
                         {
                             this.DownloadFilesCountChanged(this, new DownloadFilesEventArgs(_cFile, this._cFileDownloaded, this._cFileDownloadedErr));
@@ -241,13 +252,22 @@
             }
         }
 
-        private void DownloadCompleted(Exception Error, bool bCancelled, string URL)
+        private void DownloadCompleted(ActiveDownload download, Exception Error, bool bCancelled, string URL)
         {
             lock (_lock)
             {
+                // An aborted transfer may end with an ordinary exception, so any failure after the
+                // cancel request is a cancellation. A transfer that still finished is a success.
+                if (bCancelled || (Error != null && download.IsCancelled))
+                {
+                    Error = new OperationCanceledException("Download was cancelled.", Error);
+                    URL = download.Url;
+                    DiscardCancelled(download);
+                }
+
                 // Failures and cancellations both count as errors, and both are still counted as
                 // finished below.
-                if (Error != null | bCancelled)
+                if (Error != null)
                 {
                     this._cFileDownloadedErr++;
                     if (!string.IsNullOrEmpty(Error.Message))
@@ -262,6 +282,7 @@
                         }
                     }
                 }
+                _activeDownloads.Remove(download.Key);
                 // Every completion, successful or not, moves toward _cFile, which releases the
                 // waiters.
                 this._cFileDownloaded++;
@@ -290,24 +311,60 @@
             var exception = e.Error;
             var isCanceled = e.Cancelled;
 
-            DownloadCompleted(exception, isCanceled, httpPath);
+            DownloadCompleted((ActiveDownload)e.UserState, exception, isCanceled, httpPath);
+        }
+
+        /// <summary>
+        /// Forgets a cancelled download, so that its URI can be requested again, and deletes the
+        /// incomplete file. Must be called with _lock held.
+        /// </summary>
+        private void DiscardCancelled(ActiveDownload download)
+        {
+            _htFiles.Remove(download.Key);
+
+            // A target that was never opened may be a complete file from an earlier run.
+            if (!download.TargetOpened) return;
+
+            try
+            {
+                File.Delete(download.TargetPath);
+            }
+            catch (IOException)
+            {
+                // The file is in use; the download must still be counted as finished.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the leftover file is not worth failing for.
+            }
         }
 
         private void DownloadRequestCompleted(IAsyncResult asyncResult)
         {
             Exception ex = null;
+            ActiveDownload download = (ActiveDownload)asyncResult.AsyncState;
 
             try
             {
-                DownloadAsyncObject da = (DownloadAsyncObject)asyncResult.AsyncState;
-                WebRequest wr = (WebRequest)da.Object1;
-                string net_path = (string)da.Object2;
-
-                var response = wr.EndGetResponse(asyncResult);
+                using (var response = download.Request.EndGetResponse(asyncResult))
                 using (var responseStream = response.GetResponseStream())
                 {
-                    using (var fileStream = new FileStream(net_path, FileMode.Create))
-                        responseStream.CopyTo(fileStream);
+                    // Checked before the target is opened, because opening truncates it.
+                    download.ThrowIfCancelled();
+                    using (var fileStream = new FileStream(download.TargetPath, FileMode.Create))
+                    {
+                        download.TargetOpened = true;
+
+                        // Abort wakes a blocked read; the check stops the copy even when the
+                        // stream keeps delivering data after it.
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            download.ThrowIfCancelled();
+                            fileStream.Write(buffer, 0, read);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -316,8 +373,8 @@
             }
 
             // This path passes no URL, so its errors update LastError but are not added to
-            // GetErrors.
-            DownloadCompleted(ex, false, null);
+            // GetErrors. Only cancellations are, DownloadCompleted fills in their URL.
+            DownloadCompleted(download, ex, false, null);
         }
 
         /// <summary>
@@ -346,6 +403,35 @@
         }
 
         /// <summary>
+        /// Zruší všechna dosud nedokončená stahování této instance. Zrušené soubory se
+        /// započítají jako stažené s chybou a jejich neúplný obsah se smaže. Funkce nečeká na
+        /// dokončení; před opakovaným stažením stejné URL je třeba zavolat
+        /// WaitingForAllDownloaded.
+        /// </summary>
+        /// <returns>Počet stahování, která byla požádána o zrušení; některá z nich se ještě
+        /// mohou stihnout dokončit úspěšně</returns>
+        public int CancelPendingDownloads()
+        {
+            List<ActiveDownload> pending;
+            lock (_lock)
+            {
+                pending = _activeDownloads.Values.Where(d => !d.IsCancelled).ToList();
+                foreach (var download in pending)
+                {
+                    download.MarkCancelled();
+                }
+            }
+
+            // Aborting can run the completion callback on this thread, which changes
+            // _activeDownloads, so it works on the copy and outside the lock.
+            foreach (var download in pending)
+            {
+                download.Abort();
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
         /// Vrací seznam chyb, ke kterým došlo během stahování
         /// </summary>
         /// <returns>List of errors</returns>
@@ -364,17 +450,48 @@
         }
 
         /// <summary>
-        /// Carries the request and the target path through BeginGetResponse's state object.
-        /// </summary>
-        private class DownloadAsyncObject
-        {
-            public DownloadAsyncObject(object o1, object o2)
-            {
-                Object1 = o1;
-                Object2 = o2;
-            }
-            public object Object1 { get; private set; }
-            public object Object2 { get; private set; }
+        /// One running download: what its completion callback needs and how to stop it.
+        /// </summary>
+        private class ActiveDownload
+        {
+            private readonly Action _abort;
+            // Set by the cancelling thread and read by the thread that copies the data.
+            private volatile bool _cancelled = false;
+
+            public ActiveDownload(Uri uri, string targetPath, Action abort)
+            {
+                Key = uri.AbsoluteUri;
+                Url = uri.ToString();
+                TargetPath = targetPath;
+                _abort = abort;
+            }
+            public string Key { get; private set; }
+            public string Url { get; private set; }
+            public string TargetPath { get; private set; }
+            /// <summary>
+            /// Set only for eDownloadType.WebRequest_Async.
+            /// </summary>
+            public WebRequest Request { get; set; }
+            /// <summary>
+            /// True when this download has created or truncated the target file.
+            /// </summary>
+            public bool TargetOpened { get; set; }
+            public bool IsCancelled { get { return _cancelled; } }
+
+            public void MarkCancelled()
+            {
+                _cancelled = true;
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (_cancelled) throw new OperationCanceledException();
+            }
+
+            public void Abort()
+            {
+                _abort();
+            }
         }
 
         public enum eDownloadType
